Removing a value from a queue is all or nothing. Remove takes out every item equal to the value, although its summary speaks of "an item", and it says nothing about how many went. Code that queues the same value several times and wants to withdraw only one of them has no way to do so.

Let callers cap how many matching items are removed, oldest first, and learn how many were taken out. The remaining items must keep their order. Calls without a cap must behave as they do today, and the documentation should say plainly what they remove.

Remove on Queue<T> filters the queue with CompareTo, collects everything that does not match into kept, clears the queue and enqueues the kept items again. The comment inside the method is honest that every equal item goes, but the summary a caller reads in the editor says "Remove an item from a queue". Someone who trusts the summary expects one item to disappear and may lose several.

The larger gap is that there is no way to ask for less. The predicate looks at each item alone and has no notion of how many matches came before it, so the first and the fifth duplicate are treated alike. The method is also void, so a caller who wants to know whether anything was found has to compare queue.Count before and after the call.

I want a three-argument form of Remove that takes a limit and returns the number of items removed. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that passes it as a delegate or was compiled against it could break. A separate overload leaves the two-argument form void, with the same parameters and constraint. That form then only forwards with int.MaxValue. Since Count on a queue is an int, that limit can never stop a removal early, so there is one filtering routine and not two that could drift apart.

The filter can stay a Where followed by ToList, with the predicate counting as it goes. Where visits a queue from its front, which is the oldest item, so the first matches it meets are exactly the ones that should go. A predicate with a side effect deserves some suspicion, because a lazy query could run it late or twice. Here ToList runs it once over the queue before anything else happens, and kept is a plain list afterwards. Rotating the queue in place by dequeuing and enqueuing would avoid the list, but if a CompareTo threw halfway, the queue would be left partly rotated. With the list built first, such a failure leaves the queue as it was, and that is true today as well.

Take a queue holding 3, 1, 3, 2, 3 from front to back. Today Remove(3) leaves 1, 2, and it still does when it forwards with int.MaxValue. With a limit of 1, the first 3 is dropped and counted, every later item is kept, and the queue becomes 1, 3, 2, 3 with a return value of 1. With a limit of 2 it becomes 1, 2, 3 and the call returns 2.

A limit above the number of matches needs no special handling: a limit of 5 on the same queue removes all three and returns 3, so the result is the true count and not the limit echoed back. A limit of zero or below keeps everything and returns 0, because the predicate checks the limit before it compares. I prefer documenting that to throwing, since a caller who computes how many are still to be withdrawn may well arrive at zero. Once the limit is reached, the remaining items are not compared at all, which is harmless and saves a little work.

The documentation has to move with this. The summary and the value description of the two-argument form should say that every equal item is removed, and the comment that says so now belongs to that form only. The new overload needs its own description covering the order of removal, the treatment of low limits and the return value.

A test should pin the contents and order of the queue after limits of 1 and 2 on a queue with interleaved duplicates, together with the returned counts. It should also cover a limit larger than the number of matches, a limit of zero, a value that does not occur, and an empty queue. One case for the two-argument call should confirm that all duplicates still go and the others keep their order, since callers elsewhere probably depend on that.

@@ -49,19 +49,43 @@
         }
 
         /// <summary>
-        /// Remove an item from a queue
+        /// Remove every item equal to a value from a queue.
+        /// Use the overload with a limit to remove only some of them.
         /// </summary>
         /// <typeparam name="T">(object that the queue can contain)</typeparam>
         /// <param name="queue">(queue to remove item from)</param>
-        /// <param name="value">(item to remove)</param>
+        /// <param name="value">(value to remove, wherever it occurs in the queue)</param>
         public static void Remove<T>(this Queue<T> queue, T value) where T : IComparable<T>
         {
             // Every item equal to value is removed, not just the first, and the order of the
-            // others is kept.
-            var kept = queue.Where(s => s.CompareTo(value) != 0).ToList();
+            // others is kept. A queue cannot hold more items than this limit.
+            queue.Remove(value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Remove items equal to a value from a queue, oldest first, up to a limit
+        /// </summary>
+        /// <typeparam name="T">(object that the queue can contain)</typeparam>
+        /// <param name="queue">(queue to remove items from)</param>
+        /// <param name="value">(value to remove)</param>
+        /// <param name="limit">(most items to remove; zero or less removes nothing)</param>
+        /// <returns>The number of items that were removed</returns>
+        public static int Remove<T>(this Queue<T> queue, T value, int limit) where T : IComparable<T>
+        {
+            int removed = 0;
+            // The queue is read from its front, so the oldest matches are dropped first. ToList
+            // runs the filter exactly once, before the queue is touched.
+            var kept = queue.Where(s =>
+            {
+                if (removed >= limit || s.CompareTo(value) != 0)
+                    return true;
+                removed++;
+                return false;
+            }).ToList();
             queue.Clear();
             foreach (T item in kept)
                 queue.Enqueue(item);
+            return removed;
         }
     }
 }
